Reward chests on the career page can show the wrong completed state. The chest that needs 6 medals can look completed too early, and a missing, empty or short saved reward list stops the chests updating at all. Completion should always match the track's medals.

The completed mark of a reward item is decided in two places that disagree. UpdateRewards marks item i when medals2 > i, for every item including the last. The separate check for the last item only ever calls SetCompleted(true), when medals >= 6, and does nothing otherwise. So whatever the index rule has already put on that item survives. With four items and 4 medals, the last index is 3, 4 > 3 marks it completed, and the 6-medal check leaves that standing. How many items the page holds is probably set in the scene, so the early mark appears whenever the last index is below 5.

The second cause is that the completion loop sits behind the saved list. If chests is null or empty, UpdateRewards returns first, so the items keep whatever marks they had before, possibly those of another track. If the list has fewer entries than rewardTexts, reading chests[i] past the end should throw, and the loop is missed again. Yet the marks need only medals2, nothing from the list.

For the last item I pass the comparison itself to SetCompleted, so the mark is written both ways: 4 medals now give false, and 6 still give true. I prefer this to excluding the last item from the index loop, because that rule would then need to know about a special case that belongs to the other check. For the list, I bound the label loop by the entries that exist and let the method carry on. With an empty list and 2 medals, today nothing is marked; afterwards items 0 and 1 are completed and the rest are not.

Labels without an entry keep their current text, as they already do for an empty list; inventing a zero amount would be misleading. With two entries and three labels, the first two are filled and the third is left alone. A test should pin the last item at 5 and 6 medals, starting from a completed mark, and the marks with a null, an empty and a short list. A full list should still fill every label.

@@ -71,10 +71,9 @@
 			int crows = LevelManager.Instance.GetTrackCrowns(track.trackID);
 			int medals = completed + crows;
 
-			if(medals >= 6)
-			{
-				rewardItems[rewardItems.Count-1].SetCompleted(true);
-			}
+			// UpdateRewards has already marked this item by its index, so the mark is written both
+			// ways here to take back one that came too early.
+			rewardItems[rewardItems.Count-1].SetCompleted(medals >= 6);
 		}
 
 		MenuTutorialController.Instance.CheckTutorialCareer2();
@@ -125,12 +124,13 @@
 	{
 		var chests = CloudPlayerPrefs.SharedInstance.GetStringList("careerSpecialChestsNew01");
 
-		if(chests == null || chests.Count == 0)
-			return;
+		// Labels without an entry in the saved list keep their text. The completion marks below do
+		// not depend on the list.
+		int filledLabels = chests == null ? 0 : Mathf.Min(chests.Count, rewardTexts.Count);
 
-		// Entry i of the saved list feeds label i, so the list needs at least as many entries as
-		// rewardTexts. Each label shows coins plus diamonds, so 100 and 5 give 105.
-		for(int i = 0; i < rewardTexts.Count; i ++)
+		// Entry i of the saved list feeds label i. Each label shows coins plus diamonds, so 100
+		// and 5 give 105.
+		for(int i = 0; i < filledLabels; i ++)
 		{
 			var obj = SimpleJson.SimpleJson.DeserializeObject<JsonObject>((string)chests[i]);
 		
@@ -145,7 +145,7 @@
 		int medals2 = completed2 + crows2;
 
 		// Item i counts as completed when stars plus crowns exceed i, so 2 medals complete items 0
-		// and 1. With an empty saved list the method returns before reaching this loop.
+		// and 1. This holds whatever the saved list contains.
 		for(int i = 0; i < rewardItems.Count; i ++)
 		{
 			rewardItems[i].SetCompleted(medals2 > i);
